Performing the scheduled restarts does not take them off the schedule. Unless someone resets it in between, the next run repeats restarts that are already done, and one full restart turns every later single-service restart into another full one, with needless downtime for the message bus and the web server. A restart that has been carried out should no longer be scheduled. If performing fails, the same exception should still reach the caller and the restarts should stay scheduled for another attempt. Anything scheduled while restarts are under way must be kept for the next run.

PerformScheduledRestartsAsync reads _restartAll and _services to decide what to do, awaits the control calls, and returns. Nothing in it touches either field, so the schedule after a successful run is exactly the schedule before it. The object is meant to hold restarts that are still needed, but after a run it holds restarts that have already happened, and only an explicit ResetScheduledRestarts corrects that.

Two short sequences show the effect. With "Smtp" scheduled, the first run calls ControlAsync on the service manager with Stop | Start, which is right. A second run with nothing new scheduled finds _services.Count still at 1 and restarts the service manager again. Worse, after ScheduleAllServiceRestart and a run, scheduling only "FileMoving" and running again finds _restartAll still true, so the service manager is stopped, RabbitMQ is restarted, and the web server too when it is installed, all for one service. With the new code, the second run in the first sequence makes no control call, and the second run in the other one makes the single service manager restart that "FileMoving" needs.

MainViewModel calls both ResetScheduledRestarts and PerformScheduledRestartsAsync, and probably resets before each round of applying changes, which would hide the problem there. That is still a rule every caller has to remember, and forgetting it costs an outage rather than an error. The class knows when a restart is done, so it is the right place to drop it. An extra reset by the caller between runs stays harmless.

The simplest remedy would be to call ResetScheduledRestarts as the last statement of the method. I don't want that, because the method awaits up to four control calls and the schedule can change during any of them. If "FileMoving" is scheduled while a restart for "Smtp" is in progress, clearing at the end throws "FileMoving" away although its change may have come too late for that restart. Removing only the names that were there at the start is no better: if "Smtp" itself is scheduled a second time meanwhile, the set can't tell the two requests apart, and the newer one is lost.

So I take the work off the schedule before the first await. The method copies _restartAll into a local and _services into a list, clears the schedule, and decides from the copies. Whatever is scheduled from then on lands in an empty schedule and waits for the next run, even if it has the same name as something in progress. The sequence of control calls, their arguments and the web server check stay as they are; only the source of the decision changes.

Clearing first creates one new obligation, which is failure. The RabbitMQ restart can end in a TimeoutException, and at that point the service manager has been stopped and not started again. Today the schedule survives this, so another run tries the whole sequence again, and that must remain possible. A catch block therefore puts the copies back and rethrows with a bare throw, so the caller gets the same exception. The restore merges rather than assigns: _restartAll is combined with |= and the names go back through UnionWith, so requests that arrived during the failed run survive next to the old ones. I catch everything, not just the timeout, because an unfinished restart is still needed whatever stopped it.

Two consequences deserve a mention. A second call that overlaps a running one now finds an empty schedule and returns at once instead of issuing the same restarts a second time, which also means that its completion says nothing about the first call. And a reset issued during a run does not cancel that run: if the run then fails, its restarts are scheduled again. Tracking resets separately to avoid this seems excessive, since a failed run can leave the service manager stopped and keeping the retry is the safer result. I state this in the comment on ResetScheduledRestarts.

The comments need to agree with the new behaviour. Those on the two fields should say that they describe restarts that have yet to be performed, and the summary of PerformScheduledRestartsAsync should spell out that success empties the schedule, failure keeps it, and later requests wait.

Tests should pin down four things: a second run after a successful one makes no control calls; a full restart followed by scheduling "FileMoving" leads only to a service manager restart; after a TimeoutException from RabbitMQ, another run goes through the full sequence again; and a service scheduled from inside a fake ControlAsync is still restarted by the next run. The last should also use the same name that is in progress, since that is the case a clean-up at the end would get wrong.

@@ -16,12 +16,12 @@
         private readonly IWebServerComponentViewModel _webServer;
 
         /// <summary>
-        /// Names of the Skyline services whose restart is scheduled.
+        /// Names of the Skyline services whose restart is scheduled and has yet to be performed.
         /// </summary>
         private readonly HashSet<string> _services = new HashSet<string>();
 
         /// <summary>
-        /// True if every service is to be restarted.
+        /// True if a restart of every service is scheduled and has yet to be performed.
         /// </summary>
         private bool _restartAll;
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Forgets every scheduled restart.
+        /// Forgets every scheduled restart. Restarts that are already being performed go on, and are
+        /// scheduled again if they fail.
         /// </summary>
         public void ResetScheduledRestarts()
         {
@@ -60,26 +61,44 @@
         /// Performs the scheduled restarts. Restarting everything stops the service manager,
         /// restarts RabbitMQ, starts the service manager again and restarts the web server when it
         /// is installed; otherwise, scheduled services are restarted through the service manager.
+        /// Restarts that were performed are no longer scheduled afterwards. If performing them fails,
+        /// they stay scheduled for the next call, as do restarts scheduled in the meantime.
         /// </summary>
         /// <exception cref="System.TimeoutException">The message bus did not come back after RabbitMQ restarted.</exception>
         public async Task PerformScheduledRestartsAsync()
         {
             const ServiceControlModes restart = ServiceControlModes.Stop | ServiceControlModes.Start;
-            if (_restartAll)
+            bool restartAll = _restartAll;
+            var services = new List<string>(_services);
+
+            // The schedule is emptied before the first restart, not after the last one, so that
+            // whatever is scheduled in the meantime is kept for the next call.
+            ResetScheduledRestarts();
+            try
             {
-                // The service manager loses its connection while RabbitMQ restarts, so it is
-                // stopped first and only started once the message bus is back.
-                await _serviceManager.ControlAsync(ServiceControlModes.Stop, true, CancellationToken.None);
-                await _rabbitMQ.ControlAsync(restart, CancellationToken.None);
-                await _serviceManager.ControlAsync(ServiceControlModes.Start, false, CancellationToken.None);
-                if (_webServer.IsInstalled)
+                if (restartAll)
                 {
-                    await _webServer.ControlAsync(restart, CancellationToken.None);
+                    // The service manager loses its connection while RabbitMQ restarts, so it is
+                    // stopped first and only started once the message bus is back.
+                    await _serviceManager.ControlAsync(ServiceControlModes.Stop, true, CancellationToken.None);
+                    await _rabbitMQ.ControlAsync(restart, CancellationToken.None);
+                    await _serviceManager.ControlAsync(ServiceControlModes.Start, false, CancellationToken.None);
+                    if (_webServer.IsInstalled)
+                    {
+                        await _webServer.ControlAsync(restart, CancellationToken.None);
+                    }
+                }
+                else if (services.Count > 0)
+                {
+                    await _serviceManager.ControlAsync(restart, false, CancellationToken.None);
                 }
             }
-            else if (_services.Count > 0)
+            catch
             {
-                await _serviceManager.ControlAsync(restart, false, CancellationToken.None);
+                // The restarts are still needed, next to any that were scheduled in the meantime.
+                _restartAll |= restartAll;
+                _services.UnionWith(services);
+                throw;
             }
         }
     }
